The two constructors of `Timestamp` each spell out the same field-by-field copy, including the scaling of milliseconds to nanoseconds and the setting of the change flags. The setters for year, month, day and the fraction each write their two-sided limit in their own way: some with nested `Math` calls, some with an if/else ladder. A future correction can easily reach one copy and miss another. Please have the copy and the limiting rule each stated once. This is a cleanup only: constructors, setters, stored values, flags and exceptions must behave exactly as they do today.

The constructor that takes a `ZonedDateTime` pulls out a `DateTime` and a `TimeZoneInfo`, then assigns year, month, day, hour, minute, second, fraction and zone, and finally sets `dateChanged`, `timeChanged` and `timeZoneChanged`. The constructor that takes a `DateTime` and a `TimeZoneInfo` does the same work from its two parameters. Once the first one has its two locals, there is no difference left between them. The comment in the second even says that it uses the same field mapping as the first, which is a promise that only careful maintenance keeps.

The part of that copy most worth protecting is the fraction. Both constructors multiply `Millisecond` by 1000000 because the field holds nanoseconds, and the comment in the first says that `Kind` reverses the step. If somebody changed the scaling in one constructor only, two values built from the same moment would carry different fractions depending on which constructor produced them. The compiler would accept that happily, and the wrong number would look plausible.

The natural cure is for the `ZonedDateTime` constructor to delegate to the other with `: this(value.GetDateTime(), value.GetTimeZone())`. The direction matters: the `DateTime` constructor already takes exactly the two pieces that the other has to extract, so nothing needs to be wrapped or converted. Going the other way would mean building a `ZonedDateTime` just to take it apart again, and that could depend on whatever its constructor does with its arguments. A private initialising method would also work, but it adds a third member where chaining needs none.

Delegation keeps the order of work. Arguments of a constructor initializer are evaluated from left to right, so `GetDateTime` still runs before `GetTimeZone`, and both run before any field is assigned from them. If `ZonedDateTime` is a reference type and a caller passes null, the failure is still a `NullReferenceException` on the first of those calls. The public signatures are the same, so `MetadataFixer.cs` and `ujw.cs`, which both call `new Timestamp(zoned)`, have nothing to adapt.

Take a zoned value of 5 March 2024, 14:30:15.250, in some zone. Today the first constructor stores 2024, 3, 5, 14, 30, 15, a fraction of 250,000,000 and that zone, and sets all three flags. With delegation the `DateTime` constructor receives the same date and zone, and its assignments store the same eight values and set the same flags. The zone is passed through untouched, so even an odd zone argument is treated as before.

The setters have the same weakness in a smaller form. `Year` nests `Math.Max` around `Math.Min`, with a stray second semicolon at the end of the line. `Month` and `Day` each use a three-way if/else that assigns the field in every branch. `Millisecond` goes back to the nested calls. All four mean one thing, which is to hold a number between a lower and an upper bound, yet a reader has to work through two notations to be sure of it.

I want a small private static `Clamp(value, min, max)` that returns `Math.Max(min, Math.Min(value, max))`, with each of the four setters naming only its own bounds: 1 and 9999 for the year, 1 and 12 for the month, 1 and 31 for the day, 0 and 999999999 for the fraction. `Math.Clamp` exists in newer versions of .NET, but I cannot assume the target framework has it; the `System.Security.Permissions` import hints at code that probably has to build on the .NET Framework, where it is missing. The private helper costs one line of logic and avoids the question.

`Year` has a wrinkle that must not leak into the helper. It takes the absolute value before limiting, while `Month`, `Day` and `Millisecond` do not. So the `Math.Abs` call stays at the call site in `Year`, as the first argument. If it moved into `Clamp`, a month of -3 would become 3 instead of 1, and a fraction of -5 would become 5 instead of 0. Keeping it outside also leaves `int.MinValue` alone: `Math.Abs` throws an `OverflowException` for it today, before the field or the flag is touched, and it will go on doing so.

A few values confirm the equivalence. For the month, 15 falls into the second branch today and stores 12; under the helper, the minimum of 15 and 12 is 12 and the maximum of 1 and 12 is 12. A month of 0 stores 1 in both forms, and 7 passes through. For the year, -2024 gives 2024, 12000 gives 9999 and 0 gives 1 either way. A fraction of 1,000,000,000 ends at 999,999,999, as it does now.

There is a temptation to tighten the day while I am here, since 31 is accepted whatever the month is. I leave that alone. The comment in `Day` states it as the present behaviour, and rejecting or lowering the day would make the result depend on the order in which callers set the month and the day. That is a change of behaviour, not a cleanup. Each setter also keeps its own flag assignment after the limit, so nothing shifts in when `dateChanged` or `timeChanged` becomes true.

The comments need some care. The remark about scaling milliseconds belongs with the code that performs it, so it moves to the `DateTime` constructor, along with the reason the flags start true. The note that the `Kind` property of the `DateTime` plays no part stays there, because that is still so. The `ZonedDateTime` constructor needs only a short remark that the other one does the work, and the sentence about two equal mappings has to go, since there will be just one.

A test should build one value through each constructor from the same date and zone and check that every getter and all three flags agree, using a non-zero millisecond part so that the scaling is exercised. For the setters, it should pin the value just below, at and just above each bound, plus a negative year against a negative month, because that pair is what would catch an absolute value applied in the wrong place. `int.MinValue` for the year deserves a case that expects the overflow. All of these should hold before the cleanup as well as after it.

@@ -66,22 +66,9 @@
     /// A date and time value with its timezone
     /// </param>
     public Timestamp(ZonedDateTime value)
-    {
-        // Copies each DateTime field, scaling milliseconds to nanoseconds; Kind reverses that
-        // step.
-        DateTime dt = value.GetDateTime(); // the original value
-        TimeZoneInfo tz = value.GetTimeZone(); // original timezone of value
-        year = dt.Year;
-        month = dt.Month;
-        day = dt.Day;
-        hour = dt.Hour;
-        minute = dt.Minute;
-        second = dt.Second;
-        fraction = dt.Millisecond * 1000000;
-        timeZone = tz;
-        // Because all flags start true, Kind passes the given zone rather than the local one from
-        // the start.
-        dateChanged = timeChanged = timeZoneChanged = true;
+        : this(value.GetDateTime(), value.GetTimeZone())
+    {
+        // The constructor taking a DateTime and a zone copies the fields and sets the flags.
     }
 
     /// <summary>
@@ -97,8 +84,10 @@
     /// </param>
     public Timestamp(DateTime value, TimeZoneInfo tz)
     {
-        // Uses the same field mapping as the ZonedDateTime constructor, with the zone given
-        // separately; the Kind property of the DateTime plays no part.
+        // Copies each DateTime field, scaling milliseconds to nanoseconds; Kind() reverses that
+        // step. The zone is given separately, so the Kind property of the DateTime plays no part.
+        // Because all flags start true, Kind() passes the given zone rather than the local one
+        // from the start.
         year = value.Year;
         month = value.Month;
         day = value.Day;
@@ -129,7 +118,7 @@
     public void Year(int value)
     {
         // Example: -2024 becomes 2024, 12000 becomes 9999, and 0 becomes 1.
-        this.year = Math.Max(1, Math.Min(Math.Abs(value), 9999)); ;
+        this.year = Clamp(Math.Abs(value), 1, 9999);
         this.dateChanged = true;
     }
 
@@ -150,12 +139,7 @@
     {
         // Stores the clamped value directly, so 0 becomes 1 and 15 becomes 12; Kind uses it as
         // stored.
-        if (value < 1)
-            month = 1;
-        else if (value > 12)
-            month = 12;
-        else
-            month = value;
+        this.month = Clamp(value, 1, 12);
         this.dateChanged = true;
     }
 
@@ -174,12 +158,7 @@
     public void Day(int value)
     {
         // Nothing checks the length of the month, so 31 is kept for any month, and 0 becomes 1.
-        if (value < 1)
-            day = 1;
-        else if (value > 31)
-            day = 31;
-        else
-            day = value;
+        this.day = Clamp(value, 1, 31);
         this.dateChanged = true;
     }
 
@@ -254,8 +233,29 @@
     public void Millisecond(int value)
     {
         // The value is kept within 0 to 999,999,999, and Kind later divides it by 1,000,000.
-        this.fraction = Math.Max(0, Math.Min(value, 999999999));
-        this.timeChanged = true;
+        this.fraction = Clamp(value, 0, 999999999);
+        this.timeChanged = true;
+    }
+
+    /// <summary>
+    /// Limits a field value to an inclusive range. The sign is not touched, so a
+    /// negative value becomes <paramref name="min"/> when the range starts at 0 or 1.
+    /// </summary>
+    /// 
+    /// <param name="value">
+    /// The value to limit
+    /// </param>
+    /// 
+    /// <param name="min">
+    /// The smallest value returned
+    /// </param>
+    /// 
+    /// <param name="max">
+    /// The largest value returned
+    /// </param>
+    private static int Clamp(int value, int min, int max)
+    {
+        return Math.Max(min, Math.Min(value, max));
     }
     #endregion
 
